A precondition with the InRange trigger type never checks a range. Given a single number as its trigger, it is satisfied by any numeric value. Given two limits such as "600-900", it can never be satisfied, because that text is not a number. A test that needs a reading inside a window therefore can't state that correctly.

InRange should accept a trigger written as lower limit, hyphen, upper limit, with optional spaces and negative limits, and be satisfied only when the current value lies between them, limits included. Single-number InRange triggers and all other trigger types must behave as they do today.

CheckPrecondition starts by parsing CurrentValue as a double, then parses TriggerValue as a double, and only after both succeed does it reach the switch on TriggerType. In that switch InRange shares its label with default and simply breaks, so the method falls through to the final assignment of true. The type exists, but nothing in the method compares anything on its behalf.

That produces two wrong outcomes, depending on how the trigger is written. With TriggerType.InRange, a trigger of "600" and a current value of "50", both strings parse, the switch breaks, and Satisfied becomes true. With a trigger of "600-900" and a current value of "750", the second double.TryParse fails, because a hyphen between digits is not part of a number, and Satisfied becomes false. A reading of "750" is exactly what such a trigger asks for, yet no reading at all can satisfy it.

The cause is that the trigger is assumed to be one number before the type is even considered. A range needs two numbers, so fixing only the InRange label in the switch would not help: the text is already rejected by then. The decision about InRange has to move ahead of the single-number parse of TriggerValue and after the parse of the current value, which every type needs.

I could give the class two separate limit properties and another constructor. I prefer to keep the limits in the existing string. GetConditionalValue in the view model hands over a trigger type and one string, and the Android preconditions screen formats TriggerValue together with the datapoint's units. A trigger of "600-900" travels through both in its present form and still reads sensibly to a technician, whereas separate properties would need both places to learn about them.

The hyphen is the natural way to write a range, but it is also the minus sign, so splitting at the first hyphen is not good enough. TryParseRange therefore tries each hyphen from the second character onward and accepts the first one where the text on both sides parses as a double. Starting at the second character leaves a leading minus with the lower limit.

For "-40--10" this works out as follows. The hyphen at index 0 is skipped, and the one at index 3 gives "-40" on the left and "-10" on the right, both of which parse. A current value of "-20" is then inside the range and one of "-5" is outside. Exponents sort themselves out too: in "1e-5-3" the first hyphen leaves "1e" on the left, which does not parse, so the search goes on to the second hyphen and finds "1e-5" and "3".

Spaces around the hyphen need no trimming, since double.TryParse accepts leading and trailing white space by default. "600 - 900" splits into "600 " and " 900" and gives the same limits as "600-900". I keep the same TryParse overload for the halves as for the current value, so a decimal separator is read in one consistent way on both sides of the comparison.

A single number under InRange is the compatibility question. Today it is satisfied by any value that parses, and some precondition may probably rely on that, even if only as a way of saying that a reading must be present. Turning it into an equality test or a failure would change results nobody asked to change. IsInRange therefore tries the whole trigger as a double first and returns true when that works. This order also keeps a trigger such as "1e-5" a single number.

Both limits count as inside. Minimum and Maximum already accept a value equal to their trigger, because they reject only strictly smaller or strictly larger values, and a range ought to agree with the pair of them. With "600-900", the values "600", "750" and "900" give true, while "599.5" and "901" give false. Under the present method all five give false.

Malformed triggers stay unsatisfied. "600-" leaves an empty right half, "abc" has no hyphen, and a null trigger is answered before the text is walked, so each gives false and none throws, in line with the rule that a parse failure gives false. Limits in the wrong order, such as "900-600", parse but admit no value, so they also stay false as they are now. I don't swap them silently, because the documented form puts the lower limit first and a reversed pair is more likely a typing mistake.

The present method writes Satisfied and returns at every failing exit, and the range path would add several more such pairs. I split the decision from the assignment instead: IsTriggerMet answers with a bool, and CheckPrecondition only stores that answer in Satisfied. CheckPrecondition keeps its name and its void signature, so nothing that calls it has to change, and Satisfied is still assigned once per check, which matters because it raises the property-change notification.

For Minimum, Maximum, Equal and NotEqual I leave the comparisons exactly as written and change only how the failure is reported. Rewriting them as positive tests looks tidier, but double.TryParse can yield NaN, and a NaN reading passes "not less than the minimum" while it would fail "at least the minimum". Keeping the conditions avoids that shift. An unknown trigger type still reaches default and still ends in true when both strings parse.

The comments have to move with the behaviour. The header says both strings are parsed as doubles, and the summary on CheckPrecondition says InRange is always true; both become false. TriggerValue also gains a description of the accepted forms, since whoever writes a precondition has to know how to spell a range. How the Android screens word the InRange type next to the trigger text still has to be checked, but that concerns presentation and not this check.

Tests should pin down the "600-900" values on, between and outside the limits, the spaced and negative forms, and reversed, incomplete and null triggers. They should also hold the compatible case, "600" with "50" giving true under InRange, and one passing and one failing value for each of the other four types. A last useful case sets CurrentValue from "500" to "750" against "600-900" and expects Satisfied to go from false to true with one notification, because that is the path the diagnostic test view model uses when a datapoint reports a new value.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a datapoint's value meets a numeric trigger, and recomputes Satisfied when built
  * and whenever CurrentValue is set. The value comes from an override string when one is set, and
- * from the datapoint otherwise. Both strings are parsed as doubles. Changes to Satisfied raise
+ * from the datapoint otherwise. The value is parsed as a double, and the trigger as a double or,
+ * for TriggerType.InRange, as two limits such as "600-900". Changes to Satisfied raise
  * property-change notification, so bound views update.
  */
 using GalaSoft.MvvmLight;
@@ -11,6 +12,8 @@
 {
     public class ConditionalValue : ObservableObject
     {
+        private const char RangeSeparator = '-';
+
         private string currentValue;
         private bool satisfied;
 
@@ -35,6 +38,11 @@
             get;
         }
 
+        /// <summary>
+        /// A single number or, for TriggerType.InRange, two limits joined by a hyphen with the lower
+        /// limit first. Spaces around the hyphen and negative limits are accepted, so "600-900",
+        /// "600 - 900" and "-40--10" are all ranges.
+        /// </summary>
         public string TriggerValue
         {
             get;
@@ -78,22 +86,32 @@
         /// <summary>
         /// A parse failure of either string gives false. Minimum example: with trigger "10", a
         /// current value of "9.5" gives false and "10" or "12" gives true. Maximum is the mirror
-        /// case, Equal and NotEqual compare exactly, and InRange or any other type is always true.
+        /// case, Equal and NotEqual compare exactly, InRange follows the rules of IsInRange, and any
+        /// other type is always true.
         /// </summary>
         private void CheckPrecondition()
+        {
+            Satisfied = IsTriggerMet();
+        }
+
+        private bool IsTriggerMet()
         {
             double currentVal;
             if (!double.TryParse(CurrentValue, out currentVal))
             {
-                Satisfied = false;
-                return;
+                return false;
+            }
+
+            // A range is not a single number, so it has to be handled before the parse below.
+            if (TriggerType == TriggerType.InRange)
+            {
+                return IsInRange(currentVal);
             }
 
             double triggerVal;
             if (!double.TryParse(TriggerValue, out triggerVal))
             {
-                Satisfied = false;
-                return;
+                return false;
             }
 
             switch (TriggerType)
@@ -101,41 +119,86 @@
                 case TriggerType.Minimum:
                     if (currentVal < triggerVal)
                     {
-                        Satisfied = false;
-                        return;
+                        return false;
                     }
                     break;
 
                 case TriggerType.Maximum:
                     if (currentVal > triggerVal)
                     {
-                        Satisfied = false;
-                        return;
+                        return false;
                     }
                     break;
 
                 case TriggerType.Equal:
                     if (currentVal != triggerVal)
                     {
-                        Satisfied = false;
-                        return;
+                        return false;
                     }
                     break;
 
                 case TriggerType.NotEqual:
                     if (currentVal == triggerVal)
                     {
-                        Satisfied = false;
-                        return;
-                    }
-                    break;
-
-                case TriggerType.InRange:
+                        return false;
+                    }
+                    break;
+
                 default:
                     break;
             }
 
-            Satisfied = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Both limits belong to the range: with trigger "600-900", a current value of "600" or "900"
+        /// gives true and "599.5" gives false. A single number sets no limits and is always true.
+        /// </summary>
+        private bool IsInRange(double currentVal)
+        {
+            double singleVal;
+            if (double.TryParse(TriggerValue, out singleVal))
+            {
+                return true;
+            }
+
+            double lowerVal;
+            double upperVal;
+            if (!TryParseRange(TriggerValue, out lowerVal, out upperVal))
+            {
+                return false;
+            }
+
+            return currentVal >= lowerVal && currentVal <= upperVal;
+        }
+
+        /// <summary>
+        /// A hyphen can also be a minus sign, so the text is split at the first hyphen that leaves a
+        /// number on both sides.
+        /// </summary>
+        private static bool TryParseRange(string text, out double lowerVal, out double upperVal)
+        {
+            lowerVal = 0;
+            upperVal = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Starting at the second character leaves a leading minus sign with the lower limit.
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] == RangeSeparator
+                    && double.TryParse(text.Substring(0, i), out lowerVal)
+                    && double.TryParse(text.Substring(i + 1), out upperVal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
